The document template dialog hides most of its failures. A template that cannot be put in the New File menu is skipped silently. A missing built-in default bitmap is reported only through a generic null-argument message. A failed image load does not say which template or image was involved, or which icon the entry shows instead. A menu click that matches no template leaves the selection empty without a word. Removing a template that was never added does nothing at all. Each of these should leave a clear entry in the application's error log, so a broken template setup can be traced.

The dialog already has one diagnostic channel, `CKT_ErrorObject.AddError` with `KT_ErrorSeverity.ID_ERROR`, a title, a message, a location and the module name "RenveNia". It is called in exactly one place: the `ArgumentException` catch around the image loading in `AddDocumentTemplate`. Every other failure path is silent. I want to keep using that same call in the same shape, because that is where the rest of the program probably looks for errors. I don't want a second mechanism such as console or trace output.

In `AddDocumentTemplate`, the New File menu entry is added only when `m_appTheApp.GetMenuItem(KT_AppMenuItem.NewFile, out mnFile)` succeeds. The existing comment says the template is still listed in the dialog when it fails, and that stays true. What is missing is any trace of the failure. I give the `if` an `else` that logs the template name and notes that it is only listed in the dialog. Nothing else about the menu handling changes.

The image loading has two weak spots. First, `GetManifestResourceStream` returns null when "RenveNia.DefaultFile.bmp" is not embedded. `Image.FromStream` then fails on the null argument. That happens to be an `ArgumentException`, so the catch picks it up, but the logged text is a generic null-argument message with " DefaultFile.bmp" tacked on. I check `s` for null right after the lookup. If it is null, I throw an `ArgumentException` whose message names the resource and the executing assembly. It still lands in the same catch and still sets `bTemplateAdded` to false, so the result for callers is unchanged; only the text improves.

I considered handling the null inline with its own `AddError` and an else around the `using` block. That would mean re-indenting the whole block and duplicating the `bTemplateAdded = false` logic. Routing it through the existing catch is smaller and keeps one reporting point.

The second weak spot is the catch message itself. It always ends in " DefaultFile.bmp", even when the failure came from the template's own `DocumentBitmap` in the else branch. It also never names the template. It also says nothing about the fallback described in the comment below it: `lstItem.ImageIndex` becomes `m_ImageList.Images.Count - 1`, which is the previous template's image, or -1 when the list is empty. The new message names the source ("DefaultFile.bmp" when `DocumentBitmap` is null, otherwise "template bitmap"), the template name, and the image index the item falls back to. That index is computed inside the catch, before anything is added, so it matches what `lstItem.ImageIndex` receives a few lines later.

Take a first template "Schematic" with no bitmap in an assembly that lacks the resource. Today the log holds only the generic null message plus " DefaultFile.bmp". With the change it reads "Resource RenveNia.DefaultFile.bmp not found in <assembly name> (DefaultFile.bmp) for Schematic, using image index -1". That tells the reader both what went missing and why the entry shows no icon.

`OnNewFileHandler` resets `m_SelectedDocumentTemplate` to an empty template and looks for one whose name equals the menu text. If nothing matches, it raises `OnNewDocSelected` with a template whose name is null, and `GetDocumentTemplate` then quietly reports false. A matched template always has a non-null name, because it equals a menu item's text. That makes a null name after the loop a reliable "not found" signal without an extra flag. In that case I log the menu text before the delegate fires, and still raise the event so the current flow is kept. For a click on "Layout" with no such template, nothing is logged today; afterwards the log says no template named Layout is in the list.

`RemoveTemplate` does nothing when `m_DocTemplateList.Contains(Template)` is false. I add an else that logs the name. `Contains(null)` is simply false, so a null argument reaches this branch. I therefore print "(null)" for it rather than dereferencing it, and null stays a harmless call as before. A test should pin down four things. A missing default resource still makes `AddDocumentTemplate` return false. An unmatched menu click still raises `OnNewDocSelected`. Removing an unknown or null template leaves `Count` and `FileFilter` unchanged. Each of these cases now produces exactly one error entry.

@@ -271,6 +271,12 @@
 				// Inserting at Count keeps the menu entries in the order the templates were added.
 				mnFile.MenuItems.Add(mnFile.MenuItems.Count, myMenuItem);
 			}
+			else
+			{
+				// Reported so a template missing from the New File menu can be traced; the
+				// template is still listed in the dialog.
+				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_ERROR, "Adding Device Template" ,"No New File menu found, " + DocumentTemplate.DocumentTemplateName + " is only listed in the dialog","DocTemplateList.AddDocumentTemplate", "RenveNia"  );
+			}
 			
 			ListViewItem lstItem = new ListViewItem();
 			lstItem.Tag = DocumentTemplate;
@@ -287,6 +293,12 @@
 									
 					string sResourcePath1 = "RenveNia.DefaultFile.bmp";
 					System.IO.Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(sResourcePath1);
+					if(s == null)
+					{
+						// A missing resource would otherwise surface as a null argument error from
+						// Image.FromStream that does not name the resource; the catch below reports it.
+						throw new ArgumentException("Resource " + sResourcePath1 + " not found in " + Assembly.GetExecutingAssembly().GetName().Name);
+					}
 					using(Image LoadedBitMap = Image.FromStream(s))
 					using(Bitmap NoBitMap = new Bitmap(LoadedBitMap))
 					{
@@ -306,7 +318,9 @@
 			}
 			catch(ArgumentException err)
 			{
-				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_ERROR, "Adding Device Template" ,err.Message +" DefaultFile.bmp","DocTemplateList.AddDocumentTemplate", "RenveNia"  );
+				// Names the template and the image that failed, and the image the list item falls
+				// back to, since lstItem.ImageIndex is taken from the last image in the list.
+				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_ERROR, "Adding Device Template" ,err.Message + " (" + (DocumentTemplate.DocumentBitmap == null ? "DefaultFile.bmp" : "template bitmap") + ") for " + DocumentTemplate.DocumentTemplateName + ", using image index " + (m_ImageList.Images.Count - 1),"DocTemplateList.AddDocumentTemplate", "RenveNia"  );
 				bTemplateAdded = false;
 			}
 			
@@ -350,6 +364,12 @@
 				
 			
 				
+				if(m_SelectedDocumentTemplate.DocumentTemplateName == null)
+				{
+					// No template matched the menu text; the event still fires and GetDocumentTemplate
+					// then reports no selection.
+					CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_ERROR, "New Document" ,"No document template named " + ((MenuItem)sender).Text + " is in the list","DocTemplateList.OnNewFileHandler", "RenveNia"  );
+				}
 				OnNewDocSelected(); //Call the global delegate ... we need to route this through application
 
 			}
@@ -438,6 +458,10 @@
 					m_sFileFilter += (0 < i ? "|" : "") + ((IKT_DocumentTemplate)m_DocTemplateList[i]).FileFilter;
 				}
 			}
+			else
+			{
+				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_ERROR, "Removing Document Template" ,"Template " + (Template == null ? "(null)" : Template.DocumentTemplateName) + " is not in the list, nothing removed","DocTemplateList.RemoveTemplate", "RenveNia"  );
+			}
 		}
 
 		private void CKT_DocTemplateList_Closed(object sender, System.EventArgs e)
